Removing a character from the manager only queues it, and until the next Update it still behaves like a live member. FindCharactor still returns it, the counts include it, the queries and FixUpdate still visit it, and a respawn under the same InstanceID is rejected. RemoveCharactor also accepts an instance the manager does not hold. Such an instance is disposed anyway and evicts whatever is registered under its ID. A removed character should count as gone immediately everywhere, with only disposal deferred. Its ID should be free for a new character, re-adding it should cancel the removal, and foreign instances should be ignored.

Today removal is split in two. RemoveCharactor(T) only appends the character to m_removeCharactor, guarded by a null check and a Contains check. All real work waits for Update. There the remove callback fires, the character is disposed, and it is dropped from m_dicCharactors and m_listCharactors. Until that Update, nothing tells a queued character apart from a live one. FindCharactor reads the dictionary, which still holds it. CharactorCount and GetNumberActor return m_listCharactors.Count, which still includes it. GetActorByFilterFun, GetAllCharactors, ImplFunForEachCharactor and FixUpdate walk the list unfiltered. The existing FixUpdate comment even says queued characters still receive fixed updates. Inside Update, a character queued by another character's Update later in the same loop is still updated, because the second loop only indexes the list.

Consider elf (ID 7) and elf2 (ID 8), with RemoveCharactor(7) called before any Update. Today FindCharactor(7) returns elf, CharactorCount is 2, GetAllCharactors fills both, and FixUpdate ticks both. Gameplay code that removes an actor and then immediately searches, counts or iterates still sees it. If it then spawns a replacement with ID 7, AddCharactor returns false, because FindCharactor(7) still finds elf. The respawn has to wait a frame.

There is a second, sharper problem. RemoveCharactor(T) queues any non-null instance, whether or not the manager holds it. On the next Update that instance is disposed, and m_dicCharactors.Remove(character.InstanceID) drops whatever entry carries that ID. If the manager holds a different instance under the same ID, that entry vanishes from the lookup. The instance itself stays in the list, so the dictionary and the list disagree from then on.

My plan is to make the dictionary the single source of truth for liveness. A character is live exactly when m_dicCharactors maps its InstanceID to that same instance. RemoveCharactor takes the entry out at once, and the deferred Update only fires the callback, disposes and trims the list. With that rule FindCharactor needs no code change, since a queued character is simply absent from the lookup. The counts can return m_dicCharactors.Count, which equals the number of live characters because AddCharactor always puts a character in both collections. Every list walk can skip non-live entries with a cheap lookup.

I add one protected helper, IsActiveCharactor. It does TryGetValue on the character's InstanceID and compares the result with object.ReferenceEquals. I use reference identity on purpose. A new character registered under the ID of a queued one must not make the old instance look live again. I also do not want to depend on how Charactor defines equality or the == operator. I make the helper protected rather than private because subclasses already work with the protected collections and will want the same test.

I considered a HashSet of pending characters alongside m_removeCharactor. It would need its own bookkeeping in every path and would still leave the dictionary answering FindCharactor with stale entries. Removing the dictionary entry early fixes lookup, counting and ID reuse in one move. The queue list stays as it is and keeps the removal order for Update.

RemoveCharactor(T) now returns early unless IsActiveCharactor holds. This covers the null case as before, ignores foreign instances and ignores characters already removed. After removing the dictionary entry, it appends to the queue only if the character is not already there. That Contains check is still needed. A character can be re-added while still queued, and removing it again must not queue it twice, or Update would fire the callback and dispose it twice. RemoveCharactor(int) goes through FindCharactor, which now only returns live characters, so it needs no change.

AddCharactor still rejects an ID held by a live character. Because a queued character has left the lookup, a new instance can now take its ID right away. The old instance stays in the list until Update disposes it, and the dictionary keeps the new one. Update no longer touches the dictionary at all, so it cannot evict the replacement. A second case is re-adding the very instance that is queued, detected by its presence in both m_removeCharactor and m_listCharactors. The character is still in the list, so it only goes back into the dictionary, and AddCharactor returns true. I do not fire the add callback again, since the remove callback never fired for it. Checking the list as well matters: during Update's removal loop an earlier entry has already been disposed and taken out of the list, and re-adding that one must go through the normal path.

Update's removal loop skips any queued character that is live again. It checks once before the remove callback and again after it, so a remove callback that re-adds its own character keeps it instead of disposing a registered object. The list is then trimmed with m_listCharactors.Remove, and the old dictionary removal goes away. The update loop skips non-live entries. A character removed by another character's Update is no longer ticked later in the same frame, and it is disposed on the next Update. FixUpdate, GetActorByFilterFun, GetAllCharactors and ImplFunForEachCharactor apply the same skip. For the filter and the foreach, a RemoveCharactor made from inside the callback still does not change the list, so the enumerator in GetActorByFilterFun stays valid. The comments that describe queued characters as still active all need rewriting, and so does the header.

Dispose needs no change. A queued character is still in the list, and the first loop takes it out before disposing it. A re-added queued character is also in the queue, so it is disposed there exactly once. The dictionary is cleared at the end. In the respawn case the old queued elf and the new ID 7 character are distinct instances in the list. One is disposed by the queue loop, the other by the main loop.

Back to the elf example. After RemoveCharactor(7) with no Update, FindCharactor(7) is null, CharactorCount is 1, GetAllCharactors yields only elf2 and FixUpdate ticks only elf2. AddCharactor(Spawn(7, ...)) now returns true. The next Update fires the remove callback for elf, disposes it and removes it from the list. FindCharactor(7) then returns the spawned character, not null. If AddCharactor(elf) is called instead before that Update, it returns true, elf is found again, and Update skips it without disposing.

The existing callers keep their results. Adding elf and elf2 and finding 7 works as before. Removing 7, then checking that FindCharactor(7) is null and the count is 1, holds both before and after the Update. The count after Dispose is 0 because the dictionary is cleared. A second character with ID 7 is rejected while elf is live. Removing the absent ID 8 or a null Hero is a no-op.

A test should pin several things. Immediate invisibility after RemoveCharactor covers find, both counts, GetAllCharactors, the filter and FixUpdate. Same-ID respawn before Update should succeed, with the new character surviving the Update. Re-adding a queued instance should cancel its disposal, and removing it again must dispose it exactly once. RemoveCharactor with an unregistered instance sharing a live ID must leave the live one registered and undisposed. A character removed from within another's Update must not be updated later in that frame.

@@ -1,10 +1,15 @@
 /*
  * Holds characters of one type in a list for ordered iteration and in a dictionary keyed by
- * InstanceID for lookup. Removal is deferred: RemoveCharactor queues a character, and the next
- * Update fires the remove callback, disposes it and drops it from both collections before updating
- * the others. A character queued during an update loop is therefore handled on the following
- * Update. AddCharactor rejects duplicate IDs and fires the add callback. Dispose disposes queued
- * characters first and then the rest.
+ * InstanceID for lookup. The dictionary only holds live characters: RemoveCharactor takes a
+ * character out of it at once, so FindCharactor, the counts, the queries and the update loops
+ * treat it as gone immediately. Only disposal is deferred: the next Update fires the remove
+ * callback, disposes the queued character and drops it from the list before updating the others.
+ * A character queued during an update loop is skipped for the rest of that loop and disposed on
+ * the following Update. RemoveCharactor ignores instances that are not the live character
+ * registered under their InstanceID. AddCharactor rejects IDs held by a live character and fires
+ * the add callback; a new character may take the ID of one that is only queued, and adding a
+ * queued character again cancels its removal. Dispose disposes queued characters first and then
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +75,8 @@
         {
             get
             {
-                return m_listCharactors.Count;
+                // Characters queued for removal are no longer counted.
+                return m_dicCharactors.Count;
             }
         }
 
@@ -110,22 +116,34 @@
             // remove all
             for (int i = 0; i < m_removeCharactor.Count; ++i)
             {
+                T character = m_removeCharactor[i];
+                // A character added back after it was queued stays in the list and is not disposed.
+                if (IsActiveCharactor(character))
+                    continue;
+
                 // The callback sees the character before it is disposed.
-                T character = m_removeCharactor[i];
                 if (m_CallBackRemoveActor != null)
                 {
                     m_CallBackRemoveActor(character);
                 }
+                // The callback itself may add the character back; it is kept then.
+                if (IsActiveCharactor(character))
+                    continue;
+
+                // The lookup entry already left in RemoveCharactor; a new character that took the
+                // same InstanceID keeps its entry.
                 character.Dispose(true);
-                m_dicCharactors.Remove(character.InstanceID);    
                 m_listCharactors.Remove(character);
             }
             m_removeCharactor.Clear();
 
-            // Runs after removals, so disposed characters are never updated.
-            for (int i = 0; i < m_listCharactors.Count; ++i)
-            {
-                T character = m_listCharactors[i];
+            // Runs after removals, so disposed characters are never updated. A character queued
+            // during this loop is skipped from then on and disposed on the next Update.
+            for (int i = 0; i < m_listCharactors.Count; ++i)
+            {
+                T character = m_listCharactors[i];
+                if (!IsActiveCharactor(character))
+                    continue;
                 character.Update(fTime, fElapseTime);
             }
         }
@@ -135,11 +153,13 @@
         /// </summary>
         public virtual void FixUpdate(float fTime, float fElapseTime)
         {
-            // Queued removals are not processed here, so queued characters still receive fixed
-            // updates.
-            for (int i = 0; i < m_listCharactors.Count; ++i)
-            {
-                T character = m_listCharactors[i];
+            // Queued removals are not processed here, but queued characters are skipped, so they
+            // receive no fixed updates while they wait for the next Update.
+            for (int i = 0; i < m_listCharactors.Count; ++i)
+            {
+                T character = m_listCharactors[i];
+                if (!IsActiveCharactor(character))
+                    continue;
                 character.FixUpdate(fTime, fElapseTime);
             }
         }
@@ -149,22 +169,39 @@
         /// </summary>
         public T FindCharactor(int InstanceID)
         {
-            // TryGetValue leaves null on a miss, and the cast then yields null.
+            // TryGetValue leaves null on a miss, and the cast then yields null. Characters queued
+            // for removal are no longer in the lookup, so they are not found either.
             Charactor fond;
             m_dicCharactors.TryGetValue(InstanceID, out fond);
             return (T)fond;
         }
 
         /// <summary>
+        /// 是否为当前有效角色
+        /// </summary>
+        protected bool IsActiveCharactor(T charactor)
+        {
+            // Live means the lookup holds this very instance under its InstanceID; a queued
+            // character, or another instance sharing the ID, is not live.
+            Charactor live;
+            if (!m_dicCharactors.TryGetValue(charactor.InstanceID, out live))
+                return false;
+            return object.ReferenceEquals(live, charactor);
+        }
+
+        /// <summary>
         /// 使用过虑函数，查找特定的角色s
         /// </summary>
         public void GetActorByFilterFun(TActorFilterFun fun, List<T> findList)
         {
-            // Appends without clearing findList and skips characters without a transform.
+            // Appends without clearing findList and skips characters without a transform or
+            // queued for removal.
             List<T>.Enumerator it = m_listCharactors.GetEnumerator();
             while (it.MoveNext())
             {
                 T actor = it.Current;
+                if (!IsActiveCharactor(actor))
+                    continue;
                 if (actor.transform == null)
                     continue;
 
@@ -180,11 +217,15 @@
         /// </summary>
         public void GetAllCharactors(List<T> findList)
         {
-            // Clears the list first, unlike GetActorByFilterFun.
+            // Clears the list first, unlike GetActorByFilterFun. Characters queued for removal
+            // are left out.
             findList.Clear();
             for (int i = 0; i < m_listCharactors.Count; ++i)
             {
-                findList.Add(m_listCharactors[i]);
+                T character = m_listCharactors[i];
+                if (!IsActiveCharactor(character))
+                    continue;
+                findList.Add(character);
             }
         }
 
@@ -195,7 +236,11 @@
         {
             for (int i = 0; i < m_listCharactors.Count; ++i)
             {
-                fun(m_listCharactors[i]);
+                T character = m_listCharactors[i];
+                // Queued characters, including ones queued by fun itself, are skipped.
+                if (!IsActiveCharactor(character))
+                    continue;
+                fun(character);
             }
         }
 
@@ -204,15 +249,25 @@
         /// </summary>
         public int GetNumberActor()
         {
-            return m_listCharactors.Count;
+            // Characters queued for removal are no longer counted.
+            return m_dicCharactors.Count;
         }
 
         public bool AddCharactor(T charactor)
         {
-            // A character whose InstanceID is already present is rejected with false, and nothing
-            // is added.
+            // A character whose InstanceID belongs to a live character is rejected with false,
+            // and nothing is added. A character queued for removal no longer holds its ID.
             T existing = FindCharactor(charactor.InstanceID);
             if (existing != null) return false;
+
+            // Adding a queued character again cancels its removal: it is still in the list, so it
+            // only goes back into the lookup, and the add callback is not fired a second time.
+            if (m_removeCharactor.Contains(charactor) && m_listCharactors.Contains(charactor))
+            {
+                m_dicCharactors.Add(charactor.InstanceID, charactor);
+                return true;
+            }
+
             m_listCharactors.Add(charactor);
             m_dicCharactors.Add(charactor.InstanceID, charactor);
             if (m_CallBackAddActor != null)
@@ -231,10 +286,16 @@
 
         public void RemoveCharactor(T charactor)
         {
-            // A character is queued at most once, and it stays active until the next Update.
-            if (charactor == null || m_removeCharactor.Contains(charactor))
+            // Only the live character registered under its InstanceID can be removed; a foreign
+            // instance, or one already removed, is ignored. It leaves the lookup at once, and
+            // disposal waits for the next Update.
+            if (charactor == null || !IsActiveCharactor(charactor))
                 return;
-            m_removeCharactor.Add(charactor);
+            m_dicCharactors.Remove(charactor.InstanceID);
+
+            // A character added back while queued is still in the queue; it is queued at most once.
+            if (!m_removeCharactor.Contains(charactor))
+                m_removeCharactor.Add(charactor);
         }
 
         #endregion
